The partner picker does not keep its boxes and its chosen partner in step. Leaving a box searches again even if nothing was typed, and cancelling that search silently drops the partner while its code and name stay on screen. Emptying a box keeps the old partner selected, and clearing the control leaves the old type ID behind.

Untouched boxes should not search. A cancelled or failed search should bring the current partner back. Emptying a box should deselect it and tell listeners. A failed load by ID should leave the control empty. Validation should refuse typed text that was never searched.

The control holds two versions of the same fact: the ID in lngPartnerID with the type ID next to it, and the text in the code, name and type boxes. Callers rely on the first, the user believes the second. In several ordinary situations the present code lets them drift apart, and nothing on screen shows it.

The worst case starts in LoadPartnerInfo, which sets lngPartnerID to null before it looks anything up. Its own comment admits the result: an error or a cancelled dialog leaves no partner selected, even though the boxes keep what was typed. That is reasonable for a first choice, but harsh when a good partner was already there, because the user who backs out of the dialog loses it.

The Leave handlers make this easy to hit. Each one asks only whether its box is non-blank, so a box that was merely tabbed through starts a search. Say partner 7 is loaded with code "A01" and name "Hoa Binh", and three partners match that name. Tabbing out of the name box runs the search, the dialog opens, and Cancel leaves PartnerID null while "A01" and "Hoa Binh" are still displayed. With the new handler the name box still equals strSelectedName, so it returns at once and PartnerID stays 7.

Blank boxes have the opposite fault. If the user wipes "Hoa Binh" to take the partner off, the present handler does nothing, and 7 remains selected behind an empty name. A form saving at that point would probably write a partner the user thinks was removed. I treat emptying a box as deselecting: the whole control is reset and EditValueChanged is raised, since the value really did change.

To tell typed text from displayed text I need to know what the boxes held when the partner was shown. I keep two strings, strSelectedCode and strSelectedName, and fill them by reading the boxes back straight after assigning them. Reading back rather than copying from the CRM_Partner means that a null code, or any normalising the box does, cannot make an untouched box look edited.

I considered a changed flag driven by a text-changed event on each box. That would need handlers wired up elsewhere, would fire when the control fills the boxes itself, and would still count text typed and then restored by hand as changed. Comparing with the remembered text has none of those problems and also supplies what a cancelled search needs to put back.

For searches, the fix is to stop clearing the ID up front. The current partner stays selected until ShowPartner replaces it. The three ways a search can end without a result, a null table, a dismissed dialog and a failed Get, all go through RestoreSelection, which rewrites the code and name from the remembered strings. The type box needs no such treatment, because neither the search nor these exits write to it.

RestoreSelection does nothing when no partner is selected. That keeps a useful part of today's behaviour: if someone types "Hoa" into an empty control and cancels the dialog, "Hoa" stays in the box to be corrected. PartnerID is null then, so the text cannot pass for a choice.

Loading by ID is a different request. Code that asks for partner 99 wants 99 or nothing, and showing partner 7 again after a failed lookup would be a wrong answer. Today such a failure gives a null ID but leaves the text and type ID of 7 in place. The new branch calls Reset before assigning the ID to the fresh object, so a failed Get leaves everything empty and the RestoreSelection after it has nothing to restore. The partnerID argument is a copy, so resetting the field cannot disturb it.

Reset itself has a gap: it clears the three boxes and lngPartnerID but not intPartnerTypeID. After showing a partner of type 1 and resetting, PartnerTypeID still reports 1. It now becomes null together with the remembered texts. Existing tests read PartnerID, PartnerTypeID and the names from the control, including an assertion that PartnerID is null, and a successful load still sets every one of those values as before.

IsValidData also has to follow. It accepts any non-null ID, so if a form validates while the cursor is still in a box, for example from a shortcut key that moves no focus, freshly typed text passes as the partner chosen earlier. With 7 selected and "Minh" typed over the name, the present check returns true; the new one gives the same warning as for a missing partner, puts the focus in the box that differs and returns false. Leaving that box then runs the search that was pending.

The notification rules need care because listeners may reload other data. A completed load raises EditValueChanged once with null sender and args, exactly as now. A cancelled or failed search stays silent, which is now also accurate since the selection has not moved. Reset stays silent as well, so callers who clear the control from code get no new event; only the user's own emptying goes through DropSelection, which resets and then raises.

Ordering matters in two spots. The handlers compare with the remembered text before testing for blank, so a partner whose code is genuinely empty is not deselected when the user tabs through the code box. In ShowPartner the remembered texts are stored before the type name is looked up, so trouble in that lookup cannot leave the boxes looking edited.

A test should load a partner, call Reset and check that PartnerTypeID is null, then load a valid ID followed by a missing one and expect a null ID with empty code and name. Driving the Leave handlers needs a hosted form, but it should pin three things: an untouched box raises no event, an emptied one raises exactly one and leaves PartnerID null, and unsearched text makes IsValidData return false. The cancel path depends on the modal dialog, so it probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one partner by code or name and shows its code, name and type. Leaving a
- * filled box, or clicking the search button, calls the five-argument LoadPartnerInfo. That method
- * runs the search procedure, takes a single match directly or shows frmPartnerSelect, then fills
- * the text boxes, stores the ID and type ID, and raises EditValueChanged. Setting PartnerID loads
- * that partner by ID, or clears the control if the ID is not positive. IsValidData later checks
- * that a partner was actually chosen.
+ * box whose text was changed, or clicking the search button, calls the five-argument
+ * LoadPartnerInfo. That method runs the search procedure, takes a single match directly or shows
+ * frmPartnerSelect, then fills the text boxes, stores the ID and type ID, and raises
+ * EditValueChanged. A search that ends without a partner puts the selected one back in the boxes;
+ * emptying a box drops the selection. Setting PartnerID loads that partner by ID, or clears the
+ * control if the ID is not positive. IsValidData later checks that a partner was actually chosen
+ * and that the boxes still show it.
  */
 using System;
 using System.Data;
@@ -25,8 +27,8 @@
 		public delegate void EditValueChangedDelegate(object sender, EventArgs arg);
 
 		/// <summary>
-		/// Null means no partner is selected; IsValidData tests this field rather than the text
-		/// boxes.
+		/// Null means no partner is selected; IsValidData tests this field first, then whether the
+		/// text boxes still show that partner.
 		/// </summary>
 		private Nullable<Int64> lngPartnerID = null;
 
@@ -34,11 +36,19 @@
 
 		private Nullable<int> intPartnerTypeID = null;
 
+		/// <summary>
+		/// Texts of the code and name boxes as they were when the selected partner was shown; a box
+		/// that differs holds text typed by the user and not searched yet. Empty without a partner.
+		/// </summary>
+		private string strSelectedCode = "";
+
+		private string strSelectedName = "";
+
 		#region [ Declare Events] 
 
 		/// <summary>
-		/// Backing delegate for EditValueChanged; it is invoked only at the end of a completed
-		/// LoadPartnerInfo.
+		/// Backing delegate for EditValueChanged; it is invoked at the end of a completed
+		/// LoadPartnerInfo and when the user drops the selected partner by emptying a box.
 		/// </summary>
 		private EditValueChangedDelegate evtEditValueChanged = null;
 
@@ -145,9 +155,8 @@
 			if (partnerName != null)
 				strPartnerNameNotVietkey = JalvoZo.Filter.FilterVietkey(partnerName);
 
-			// Cleared before the lookup, so an error or a cancelled dialog leaves no partner
-			// selected, even though the text boxes keep what was typed.
-			lngPartnerID = null;
+			// During a search the current partner stays selected until another one is found, so an
+			// error or a cancelled dialog can put it back in the text boxes.
 			if (obj == null)
 			{
 				obj = new CRM_Partner();
@@ -161,6 +170,7 @@
 					if (tbl == null)
 					{
 						ErrorManager.Error("Việc lấy thông tin nhân viên bị lỗi!");
+						RestoreSelection();
 						return;
 					}
 					// Exactly one row from a lookup on leaving a box is taken without asking; zero
@@ -175,16 +185,21 @@
 						frm.Data = tbl;
 						frm.ISMultiSelect = false;
 						frm.ShowDialog();
-						if (frm.IsOk)
+						if (!frm.IsOk)
 						{
-							obj = frm.ItemSelected;
+							RestoreSelection();
+							return;
 						}
-						else
-							return;
+						obj = frm.ItemSelected;
 					}
 				}
 				else
+				{
+					// A given ID asks for that partner or none, so the old one is cleared first and
+					// does not come back if the lookup fails.
+					Reset();
 					obj.PartnerID = partnerID;
+				}
 				// A partner chosen in the dialog may already carry its code; a bare ID from the
 				// single-row or given-ID paths needs Get to fetch the full record.
 				if (obj.PartnerCode == null)
@@ -193,28 +208,65 @@
 					if (!bln)
 					{
 						ErrorManager.Error("Việc lấy thông tin nhân viên bị lỗi!");
+						RestoreSelection();
 						return;
 					}
 				}
 			}
 			if (obj != null)
-			{
-				lngPartnerID = obj.PartnerID;
-				txtPartnerCode.Text = obj.PartnerCode;
-				txtPartnerName.Text = obj.PartnerName;
-				intPartnerTypeID = obj.PartnerTypeID;
-				// The type name comes from a separate lookup by the partner's type ID.
-				txtPartnerTypeName.Text = new CRM_PartnerType().Get(obj.PartnerTypeID).PartnerTypeName;
-			}
-
-			#region[Declare Events]
-
-			// Raised with null sender and args; the early returns on error or cancel skip it, so
-			// listeners hear only of completed loads.
+				ShowPartner(obj);
+
+			// The early returns on error or cancel skip this, so listeners hear only of completed
+			// loads.
+			RaiseEditValueChanged();
+		}
+
+		/// <summary>
+		/// Makes the given partner the selected one and shows it in the text boxes.
+		/// </summary>
+		private void ShowPartner(CRM_Partner obj)
+		{
+			lngPartnerID = obj.PartnerID;
+			intPartnerTypeID = obj.PartnerTypeID;
+			txtPartnerCode.Text = obj.PartnerCode;
+			txtPartnerName.Text = obj.PartnerName;
+			// Read back from the boxes, so that an untouched box always compares as equal.
+			strSelectedCode = txtPartnerCode.Text;
+			strSelectedName = txtPartnerName.Text;
+			// The type name comes from a separate lookup by the partner's type ID.
+			txtPartnerTypeName.Text = new CRM_PartnerType().Get(obj.PartnerTypeID).PartnerTypeName;
+		}
+
+		/// <summary>
+		/// Puts the selected partner's code and name back after a search that found nothing to
+		/// select. Without a selected partner the typed text stays, so the user can correct it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (lngPartnerID == null)
+				return;
+			txtPartnerCode.Text = strSelectedCode;
+			txtPartnerName.Text = strSelectedName;
+		}
+
+		/// <summary>
+		/// Deselects the partner after the user emptied one of its boxes, and tells the listeners.
+		/// </summary>
+		private void DropSelection()
+		{
+			if (lngPartnerID == null)
+				return;
+			Reset();
+			RaiseEditValueChanged();
+		}
+
+		/// <summary>
+		/// Raises EditValueChanged with null sender and args.
+		/// </summary>
+		private void RaiseEditValueChanged()
+		{
 			if (evtEditValueChanged != null)
 				evtEditValueChanged(null, null);
-
-			#endregion
 		}
 
 		///<summary>
@@ -226,6 +278,9 @@
 			txtPartnerName.Text = "";
 			txtPartnerTypeName.Text = "";
 			lngPartnerID = null;
+			intPartnerTypeID = null;
+			strSelectedCode = "";
+			strSelectedName = "";
 			intStatus = 0;
 		}
 
@@ -242,6 +297,16 @@
 				txtPartnerName.Focus();
 				return false;
 			}
+			// Typed text that was never searched must not pass for the partner selected before it.
+			if (txtPartnerName.Text != strSelectedName || txtPartnerCode.Text != strSelectedCode)
+			{
+				MessageManager.Warning("Bạn phải chọn nhân viên!");
+				if (txtPartnerName.Text != strSelectedName)
+					txtPartnerName.Focus();
+				else
+					txtPartnerCode.Focus();
+				return false;
+			}
 			return true;
 		}
 
@@ -276,9 +341,14 @@
 
 		private void txtPartnerName_Leave(object sender, EventArgs e)
 		{
-			// Searches by name alone; a blank name does nothing and keeps any current selection.
+			// The name of the selected partner, left as it was, needs no new search.
+			if (txtPartnerName.Text == strSelectedName)
+				return;
+			// Searches by name alone; a name that was emptied drops the selection.
 			if (txtPartnerName.TextTrim != "")
 				LoadPartnerInfo(null, txtPartnerName.Text, null, null, false);
+			else
+				DropSelection();
 		}
 
 		#endregion
@@ -287,8 +357,13 @@
 
 		private void txtPartnerCode_Leave(object sender, EventArgs e)
 		{
+			// Same rules as for the name box, with a search by code alone.
+			if (txtPartnerCode.Text == strSelectedCode)
+				return;
 			if (txtPartnerCode.TextTrim != "")
 				LoadPartnerInfo(null, null, txtPartnerCode.Text, null, false);
+			else
+				DropSelection();
 		}
 
 		#endregion
